The tests read numbers back from the host as text and parse them with the machine's current culture. The host prints decimals with a point, such as 1.6, and the file already formats its own commands with InvariantCulture for exactly this reason. On a machine whose locale uses a comma for decimals, durability, cannons loaded and the accelerometer multiplier are misread, so checks fail or pass falsely. A mistyped path fails only with a bare parse error. Every numeric read should give the same value on any locale, and an error reply should fail with the host's own message.

The file talks to the host through text. `Get` returns whatever `get` prints, and several checks turn that text into a float with a bare `float.Parse(Get(...))`. There are six such reads. The enemy test reads the Foe's left and right cannons loaded, each side again after the reload wait, and the player's durability. The HUD test reads the player's durability to work out the expected bar width. The escort test reads Wingman's turn value, and the surrender test reads the accelerometer multiplier.

`float.Parse(string)` with no provider uses the current culture. The host prints numbers with a decimal point: the same tests compare strings such as "1.6" and "(-10.0, 0.0, 8.1)" directly. The file already knows the locale matters. Every command it builds with a fractional number goes through `string.Format` with `System.Globalization.CultureInfo.InvariantCulture`, and a comment says this keeps a decimal point in the command text whatever the machine's locale. The reading side has no such guard, so only half the round trip is safe.

On a machine set to German, the point is the group separator, so "150.5" reads as 1505. In the HUD test the expected width becomes 101 * 1505 / 200, about 760, while the bar drawn is about 76, and the test fails for no reason in the game. The bad cases are the ones that pass when they should not. A multiplier printed as "3.5" reads as 35 and satisfies `> 29`. A side with "2.5" cannons loaded reads as 25, so the "a side not yet ready" check misses it. A durability of "199.5" reads as 1995 and fails `< 200` even though the player was hit. Whole numbers and "-1"/"0"/"1" survive any locale, so the bug only shows up once damage or reloading leaves fractions. That makes it easy to miss on the machine where the tests were written.

There is a second weakness at the same places. `Get` deliberately goes through `Play.Do` rather than `Do`, because some tests expect replies starting with "error: no object". So an error reply reaches `float.Parse` unchecked. A misspelt path, or a ship that has already sunk and been removed, gives a FormatException that says nothing about which path was read or what the host said. `Do` already has the right habit: it asserts the printed text does not contain "error:", so a failing command stops the test where it went wrong.

I want one reader for numbers, placed next to `Get` and `Pos`. It gets the path, asserts the reply holds no "error:", and parses it with `System.Globalization.CultureInfo.InvariantCulture`. I'll call it `Number`. It returns a float, so the call sites lose their `float.Parse(Get(...))` wrapping and read as what they mean. I'm spelling out the culture in full, as the existing format calls do, rather than adding a using, so the style stays as it is. The doc comment explains why the culture is fixed and why an error reply is asserted against, the same way `Pos` explains why it reads the value directly.

I also considered the `Pos` route, reading the value through `Host.Commands.Get` and casting it. That avoids text entirely, but it needs the exact boxed type of each member. Cannons loaded, durability, the turn value and the multiplier are probably all floats, but I can't be sure every one is. An unboxing cast to the wrong type would throw in a way that has nothing to do with the game. Parsing the printed text with a fixed culture works whatever the member's numeric type is, and it matches how the file's other `get` checks read state back as printed text.

The cannon check needs the most care. It is an `Assert.Contains` over an array of two strings, with a predicate that parses each one. With the helper, the array becomes two floats and the predicate a plain `loaded => loaded < 3`. xUnit's `Assert.Contains<T>(IEnumerable<T>, Predicate<T>)` accepts a float array just as it accepted strings, and the meaning is unchanged: at least one side is below 3 while waiting to reload. Both `get` calls still run at the same moment, before any further frame, because the array is built before the assertion runs.

The other five sites are direct swaps. The `Assert.All` over "Left" and "Right" still builds the path as "Foe._Ship._" + side + "CannonsLoaded" and checks `>= 3`. The durability bound stays `< 200`. `health` is still a float fed into the same width formula with tolerance 2. The turn value check stays `< 0`, and the multiplier check stays `> 29`. No threshold moves and no check is dropped. Each site now also asserts that the host answered with a value and not an error. That only sharpens the tests.

I'm leaving the string comparisons such as "1.6", "0" and "2" alone. They compare the host's own printing with itself and involve no parsing on this side. The `Until` conditions that compare `Get` results to "True", "False" or "null" are text checks as well. The `Pos` reads and the `tap` format lambdas already handle culture and don't need touching.

Nothing outside the file depends on these private static helpers, and the new one is private too, so no caller is affected. The header comment says state is read back through `get` commands, drawn GUI items and game data. That stays true, so it needs no change.

Two examples, for the record. With the player's durability printed as "150.5", the current line gives 150.5 under an English locale and 1505 under a German one. The new line gives 150.5 under both, so the expected bar width is 76.00 either way. Ask for the multiplier on a path the host does not know, and the current line throws FormatException on "error: no object ...". The new line fails the assertion with that error text in the message, the same way a failing `Do` would. What the tests should pin down is therefore the same numbers on every locale and an error reply that shows the host's message. The six sites are changed the same way, so no numeric read in the file is left on the current culture.

@@ -53,6 +53,18 @@
 
 	static string Get(string path) { return Play.Do("get " + path); }
 	/// <summary>
+	/// Reads a number the host prints. The host writes decimals with a point, as in 1.6, so the
+	/// text is parsed with InvariantCulture whatever the machine's locale, just as the commands
+	/// are formatted. A reply that is an error fails the test with the host's own message rather
+	/// than with a parse error.
+	/// </summary>
+	static float Number(string path)
+	{
+		string printed = Get(path);
+		Assert.DoesNotContain("error:", printed);
+		return float.Parse(printed, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
 	/// Reads the position as a Vector3 straight from the host, not as printed text.
 	/// </summary>
 	static Vector3 Pos(string name) { return (Vector3)Host.Commands.Get(name + ".Transform.position"); }
@@ -90,14 +102,14 @@
 		// loaded. It leaves the wait only once both sides reach 3, and by then the player has
 		// taken damage.
 		Assert.True(Until(() => Mode("Foe") == "WAIT_FOR_RELOAD", 1200));
-		Assert.Contains(new[] { Get("Foe._Ship._LeftCannonsLoaded"), Get("Foe._Ship._RightCannonsLoaded") }, loaded => float.Parse(loaded) < 3);	// a side not yet ready
+		Assert.Contains(new[] { Number("Foe._Ship._LeftCannonsLoaded"), Number("Foe._Ship._RightCannonsLoaded") }, loaded => loaded < 3);	// a side not yet ready
 		// Setting 0.5 from outside shows that the AI overwrites the turn value within one frame
 		// with -1, 0 or 1.
 		Do("set Foe._Ship._TurnValue 0.5", "frames 1");	// waiting, it still steers: full lock or straight
 		Assert.Contains(Get("Foe._Ship._TurnValue"), new[] { "-1", "0", "1" });
 		Assert.True(Until(() => Mode("Foe") != "WAIT_FOR_RELOAD", 600));
-		Assert.All(new[] { "Left", "Right" }, side => Assert.True(float.Parse(Get("Foe._Ship._" + side + "CannonsLoaded")) >= 3));
-		Assert.True(float.Parse(Get("Player._Ship._Durability")) < 200);
+		Assert.All(new[] { "Left", "Right" }, side => Assert.True(Number("Foe._Ship._" + side + "CannonsLoaded") >= 3));
+		Assert.True(Number("Player._Ship._Durability") < 200);
 
 		// a galleon starts its attack 8.3 units off, past the default break-off range of 7, and keeps at it
 		Vector3 p = Pos("Player");
@@ -139,7 +151,7 @@
 		// The player's bar is 101 pixels wide at 200 durability and scales linearly, so 150
 		// durability would give 75.75. The rows at y 252 and 271 hold the counts shown there.
 		Do("frames 30", Play.TapOn("HalfSailsTex"), "frames 1", Play.TapOn("RightFireButtonTex"), "frames 30");
-		float health = float.Parse(Get("Player._Ship._Durability"));
+		float health = Number("Player._Ship._Durability");
 		Assert.Equal(101 * health / 200, GUI.Drawn.First(d => d.Content == "PlayerHpBarTex").ScreenRect.width, 2);
 		Assert.True(At("TargetHpBarTex").width < 87);
 		Assert.Equal(new Rect(210, 65, 25, 25), At("SlowBuffTex"));
@@ -262,7 +274,7 @@
 		// and closes the window.
 		Rect slider = GUI.Drawn.Last(d => d.Kind == "slider").ScreenRect;
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", slider.xMax - 1, slider.center.y), "frames 2");
-		Assert.True(float.Parse(Get("Scene Manager.Accelerometer.AccelerationMultiplier")) > 29);
+		Assert.True(Number("Scene Manager.Accelerometer.AccelerationMultiplier") > 29);
 		Do(Play.TapOn("Textures/Mission_Map/Icons/cancel"), "frames 2");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shows("Exit mission?"));
@@ -329,7 +341,7 @@
 		Assert.Equal("ESCORT", Mode("Guardian"));
 		Assert.Equal("0", Get("Guardian._Ship.MovementSpeed"));
 		Do("spawn Pinki Wingman -8 -3 _Ship.Faction=ALLY _Ship.StartMode=ESCORT _Ship.DefaultEscort=Merchant Transform.eulerAngles=0,90,0", "frames 2");
-		Assert.True(float.Parse(Get("Wingman._Ship._TurnValue")) < 0);	// in formation, its charge behind to port: it turns left
+		Assert.True(Number("Wingman._Ship._TurnValue") < 0);	// in formation, its charge behind to port: it turns left
 		// An enemy 18 units ahead of Merchant draws Guardian off into pursuit at speed 2.
 		Do("spawn Holk Pirate -10 18 _Ship.Faction=ENEMY _Ship.StartMode=INACTIVE _Ship.BaseMode=INACTIVE", "frames 3");
 		Assert.Equal("PURSUIT", Mode("Guardian"));
